Entry and exit are numbered differently across the groups in Enumeradores, and nothing there turns a direction in one group into the same direction in another. A plain cast compiles and silently changes the meaning: a control open in both directions becomes a disabled operation, and an exit event becomes "both directions". Callers need to translate directions by meaning between the control, operation, trigger, complement, event and default-function groups. A value with no counterpart in the target group must be refused rather than guessed. Existing names and numbers must stay exactly as they are.

The class keeps several enums that all speak about entry and exit, and each one numbers them for its own purpose. Direcao has AmbosSentidos at 0, SomenteEntrada at 1 and SomenteSaida at 2. Operacao starts with DESATIVADO at 0 and puts ENTRADA_E_SAIDA at 3. AccessEventDirection has SAIDA at 0 and ENTRADA at 1. The default functions for proximity readers and for the biometric sensor use 10, 11 and 12. Each numbering makes sense alone, and the trouble starts when a value crosses from one group to another.

C# allows an explicit cast between any two enums, and it never checks the result. That makes the cast the shortest way across, and also the wrong one for most of these pairs. The class comment already warns that a value must be read against the group its context expects, but a warning is all it gives. Whoever needs the translation has to write it at the point of use and get the table right each time.

Two inputs show the damage. Casting Direcao.AmbosSentidos to Operacao carries 0 across and yields DESATIVADO, so a control meant to be open both ways reads as switched off. With the translation in place, the same direction gives ENTRADA_E_SAIDA, which is 3, or ENTRADA_E_SAIDA_INVERTIDAS, which is 4, when the caller asks for the inverted form.

The second is AccessEventDirection.SAIDA. Cast to Direcao it is again 0 and becomes AmbosSentidos, so a single exit turns into permission for both ways. Translated by meaning it becomes SomenteSaida, which is 2. The entry case hides the problem, because ENTRADA and SomenteEntrada are both 1, so a quick check with an entry looks fine and only the exit goes wrong.

Renumbering the enums so that they agree is not an option. These values are probably written into configuration blocks and sent to the terminals, and callers do convert enum members straight to bytes. Every member therefore keeps its name and its number, and the translation sits beside the enums as plain static methods.

Extension methods would read nicely at the call site, but they need a static, non-nested class, and Enumeradores is an ordinary public class. Making it static could break code that treats it as a normal type, for a small gain in syntax. Static methods on the class itself fit the way callers already write Enumeradores followed by a member name. I keep each method next to the enum it concerns, so that someone reading the numbers also finds the safe way out of them.

For naming I use one verb, Para, followed by the target, and let the overloads pick the source. The event direction needs care, because the class already has an enum called Sentido, and callers compare it with Esquerda when they handle a turnstile. A method called ParaSentido would suggest that enum, so the one returning AccessEventDirection is ParaSentidoEvento. No method shares a name with a nested type, which the compiler would reject.

The main design choice is what to do when the target group has no such meaning. DESATIVADO has no direction, CONFIRMA and ANULA are keys rather than passages, and the biometric default functions offer nothing for both directions. Returning some default would repeat the silent error I want to remove. These cases raise ArgumentOutOfRangeException carrying the parameter name and the offending value, and so do numbers cast into an enum that names no such member. That exception lives in System, so the file needs that import.

The number 12 deserves particular attention. For proximity readers it is LiberaCatracaDoisSentidos, while for the biometric sensor it is AmbosDesativadosBiometria, so the same number means open in one and off in the other. For that reason the biometric translation starts from Operacao, which can express disabled, and not from Direcao, which cannot. DESATIVADO gives 12 there, whereas ENTRADA_E_SAIDA is refused because a 12 would switch the sensor off.

Complements need two steps. Off-line records carry codes such as SaidaTeclado at 0x6F and EntradaNegada at 0x0C, and several of them collapse onto one online complement. An off-line keyboard exit becomes SAIDA_TECLADO, while the denied and biometric entries both become ENTRADA. That loses the fact that access was denied, so AcessoNegado answers that question from the original off-line code, and the comment tells the caller to ask before translating.

Inversion is a similar loss. Going from Operacao to Direcao, ENTRADA_INVERTIDA and SOMENTE_ENTRADA both give SomenteEntrada, since Direcao has no place for inversion. OperacaoInvertida keeps that half available, and feeding both answers back into ParaOperacao restores the original value for all six active operations. I prefer two small questions to a combined result type that only this pair would use.

Some questions are better answered with a plain yes or no. TemSentidoEvento lets a caller filter key presses before translating, so a CONFIRMA does not have to be caught as an exception. PermiteEvento tells whether a control direction lets a given event pass, and an unnamed control direction answers false, because an unknown setting should not open anything. An unnamed event still raises, since there is no event to judge.

SentidoControle is the odd one, because its numbers do match those of Direcao and a cast gives the right answer. I still give it a translation, so that code moving between groups has a single habit and an unnamed number is caught. Acionamento goes only one way: the three registering actions map cleanly from a direction, while those naming a released entry or exit of the turnstile say something beyond direction, and I leave that choice to the caller.

A test should pin every table entry by name, not by number, and above all the pairs where a cast lies: AmbosSentidos to Operacao, SAIDA to Direcao, SomenteEntrada to Acionamento. It should check the round trip through Operacao with inversion, the refusal of DESATIVADO as a direction, of CONFIRMA as an event and of ENTRADA_E_SAIDA for the biometric sensor, and the refusal of an arbitrary number such as 99. The class comment also has to change, since it says that every member is a constant or a nested enum, which stops being true. The class still holds no state.

@@ -1,12 +1,15 @@
 /*
  * Collects the byte codes and enumerations shared by the access-device driver: command bytes sent
  * to or read from the terminal, result codes of the biometric module, fixed reply lengths, and
- * enums for configuration, events and server messages. Every member is a compile-time constant or
- * a nested enum, so the class holds no state and callers read Enumeradores.X or
- * Enumeradores.Enum.Member directly. Numbers are unique only inside one group. The same byte can
- * name different things in different groups, so a value has to be read against the group its
- * context expects.
+ * enums for configuration, events and server messages. Members are compile-time constants, nested
+ * enums and static methods that only compute from their arguments, so the class holds no state and
+ * callers read Enumeradores.X or Enumeradores.Enum.Member directly. Numbers are unique only inside
+ * one group. The same byte can name different things in different groups, so a value has to be read
+ * against the group its context expects. Entry and exit in particular are numbered differently from
+ * group to group: the Para... methods beside those enums translate them by meaning, where a cast
+ * would only carry the number across.
  */
+using System;
 using System.ComponentModel;
 
 namespace DriverAcessoService.Acesso.Estados
@@ -232,6 +235,24 @@
         }
 
         /// <summary>
+        /// Tells whether a control set to this direction lets the event pass. An unnamed direction
+        /// lets nothing pass.
+        /// </summary>
+        public static bool PermiteEvento(Direcao direcao, AccessEventDirection evento)
+        {
+            Direcao exigida = ParaDirecao(evento);
+            return direcao == Direcao.AmbosSentidos || direcao == exigida;
+        }
+
+        /// <summary>
+        /// Error shared by the translations for a value that the target group cannot express.
+        /// </summary>
+        private static ArgumentOutOfRangeException SemCorrespondencia(string parametro, object valor)
+        {
+            return new ArgumentOutOfRangeException(parametro, valor, "Valor sem correspondência no grupo de destino.");
+        }
+
+        /// <summary>
         /// Values 1 and 2 match Direcao's SomenteEntrada and SomenteSaida. However, 0 means
         /// DESATIVADO here and AmbosSentidos there, and both directions is 3 here.
         /// </summary>
@@ -244,6 +265,57 @@
             ENTRADA_E_SAIDA_INVERTIDAS = 4,
             ENTRADA_INVERTIDA = 5,
             SAIDA_INVERTIDA = 6
+        }
+
+        /// <summary>
+        /// Operation that serves the given direction, in its plain or its inverted form. Never
+        /// gives DESATIVADO, which is what casting AmbosSentidos would produce.
+        /// </summary>
+        public static Operacao ParaOperacao(Direcao direcao, bool invertida)
+        {
+            switch (direcao)
+            {
+                case Direcao.AmbosSentidos:
+                    return invertida ? Operacao.ENTRADA_E_SAIDA_INVERTIDAS : Operacao.ENTRADA_E_SAIDA;
+                case Direcao.SomenteEntrada:
+                    return invertida ? Operacao.ENTRADA_INVERTIDA : Operacao.SOMENTE_ENTRADA;
+                case Direcao.SomenteSaida:
+                    return invertida ? Operacao.SAIDA_INVERTIDA : Operacao.SOMENTE_SAIDA;
+                default:
+                    throw SemCorrespondencia("direcao", direcao);
+            }
+        }
+
+        /// <summary>
+        /// Direction served by an operation. Direcao can't express inversion, so ask
+        /// OperacaoInvertida for that part. DESATIVADO has no direction and is refused.
+        /// </summary>
+        public static Direcao ParaDirecao(Operacao operacao)
+        {
+            switch (operacao)
+            {
+                case Operacao.ENTRADA_E_SAIDA:
+                case Operacao.ENTRADA_E_SAIDA_INVERTIDAS:
+                    return Direcao.AmbosSentidos;
+                case Operacao.SOMENTE_ENTRADA:
+                case Operacao.ENTRADA_INVERTIDA:
+                    return Direcao.SomenteEntrada;
+                case Operacao.SOMENTE_SAIDA:
+                case Operacao.SAIDA_INVERTIDA:
+                    return Direcao.SomenteSaida;
+                default:
+                    throw SemCorrespondencia("operacao", operacao);
+            }
+        }
+
+        /// <summary>
+        /// True only for the three inverted operations.
+        /// </summary>
+        public static bool OperacaoInvertida(Operacao operacao)
+        {
+            return operacao == Operacao.ENTRADA_E_SAIDA_INVERTIDAS
+                || operacao == Operacao.ENTRADA_INVERTIDA
+                || operacao == Operacao.SAIDA_INVERTIDA;
         }
 
         public enum TipoEquipamento
@@ -353,6 +425,52 @@
         }
 
         /// <summary>
+        /// True for the complements that state an entry or an exit. The others are keys.
+        /// </summary>
+        public static bool TemSentidoEvento(Complemento complemento)
+        {
+            return complemento == Complemento.ENTRADA
+                || complemento == Complemento.SAIDA
+                || complemento == Complemento.ENTRADA_TECLADO
+                || complemento == Complemento.SAIDA_TECLADO;
+        }
+
+        /// <summary>
+        /// Entry or exit stated by an online complement. Keys such as CONFIRMA and ANULA state
+        /// neither and are refused; TemSentidoEvento tells them apart beforehand.
+        /// </summary>
+        public static AccessEventDirection ParaSentidoEvento(Complemento complemento)
+        {
+            switch (complemento)
+            {
+                case Complemento.ENTRADA:
+                case Complemento.ENTRADA_TECLADO:
+                    return AccessEventDirection.ENTRADA;
+                case Complemento.SAIDA:
+                case Complemento.SAIDA_TECLADO:
+                    return AccessEventDirection.SAIDA;
+                default:
+                    throw SemCorrespondencia("complemento", complemento);
+            }
+        }
+
+        /// <summary>
+        /// Online complement for an event, in its keyboard form when it was typed.
+        /// </summary>
+        public static Complemento ParaComplemento(AccessEventDirection evento, bool teclado)
+        {
+            switch (evento)
+            {
+                case AccessEventDirection.ENTRADA:
+                    return teclado ? Complemento.ENTRADA_TECLADO : Complemento.ENTRADA;
+                case AccessEventDirection.SAIDA:
+                    return teclado ? Complemento.SAIDA_TECLADO : Complemento.SAIDA;
+                default:
+                    throw SemCorrespondencia("evento", evento);
+            }
+        }
+
+        /// <summary>
         /// Off-line complements use different numbers from Complemento. For example, entry is 0x0A
         /// here and 0x01 there, while 0x01 here means EntradaBiometria.
         /// </summary>
@@ -365,6 +483,47 @@
             EntradaNegada = 0x0C,
             SaidaNegada = 0x0D,
             EntradaBiometria = 0x01
+        }
+
+        /// <summary>
+        /// Entry or exit stated by an off-line complement, whether access was granted or denied.
+        /// </summary>
+        public static AccessEventDirection ParaSentidoEvento(ComplementoOffLine complemento)
+        {
+            switch (complemento)
+            {
+                case ComplementoOffLine.Entrada:
+                case ComplementoOffLine.EntradaTeclado:
+                case ComplementoOffLine.EntradaNegada:
+                case ComplementoOffLine.EntradaBiometria:
+                    return AccessEventDirection.ENTRADA;
+                case ComplementoOffLine.Saida:
+                case ComplementoOffLine.SaidaTeclado:
+                case ComplementoOffLine.SaidaNegada:
+                    return AccessEventDirection.SAIDA;
+                default:
+                    throw SemCorrespondencia("complemento", complemento);
+            }
+        }
+
+        /// <summary>
+        /// Online complement with the same meaning. Denial and biometry have no online form and
+        /// are lost, so ask AcessoNegado before translating.
+        /// </summary>
+        public static Complemento ParaComplemento(ComplementoOffLine complemento)
+        {
+            bool teclado = complemento == ComplementoOffLine.EntradaTeclado
+                || complemento == ComplementoOffLine.SaidaTeclado;
+            return ParaComplemento(ParaSentidoEvento(complemento), teclado);
+        }
+
+        /// <summary>
+        /// True only for the two denied off-line complements.
+        /// </summary>
+        public static bool AcessoNegado(ComplementoOffLine complemento)
+        {
+            return complemento == ComplementoOffLine.EntradaNegada
+                || complemento == ComplementoOffLine.SaidaNegada;
         }
 
         /// <summary>
@@ -415,6 +574,25 @@
             AcionaCatracaDoisSentidos = 9
         }
 
+        /// <summary>
+        /// Registering action for a direction. These three are numbered 1 to 3, one above Direcao,
+        /// so a cast would pick the wrong one. The turnstile actions are left to the caller.
+        /// </summary>
+        public static Acionamento ParaAcionamento(Direcao direcao)
+        {
+            switch (direcao)
+            {
+                case Direcao.AmbosSentidos:
+                    return Acionamento.AcionaRegistrarUmaEntradaOuSaida;
+                case Direcao.SomenteEntrada:
+                    return Acionamento.AcionaRegistrarEntrada;
+                case Direcao.SomenteSaida:
+                    return Acionamento.AcionaRegistrarSaida;
+                default:
+                    throw SemCorrespondencia("direcao", direcao);
+            }
+        }
+
         public enum AcionarRele
         {
             Nenhum = 0,
@@ -451,6 +629,24 @@
             AmbosSentidos = 0,
             SomenteEntrada = 1,
             SomenteSaida = 2
+        }
+
+        /// <summary>
+        /// Same result as a cast for the three named values; any other number is refused.
+        /// </summary>
+        public static Direcao ParaDirecao(SentidoControle controle)
+        {
+            switch (controle)
+            {
+                case SentidoControle.AmbosSentidos:
+                    return Direcao.AmbosSentidos;
+                case SentidoControle.SomenteEntrada:
+                    return Direcao.SomenteEntrada;
+                case SentidoControle.SomenteSaida:
+                    return Direcao.SomenteSaida;
+                default:
+                    throw SemCorrespondencia("controle", controle);
+            }
         }
 
         public enum TipoValidacaoBioMetrica
@@ -647,6 +843,23 @@
         };
 
         /// <summary>
+        /// One-way direction that matches an event. SAIDA is 0 here, the number of AmbosSentidos
+        /// in Direcao, so a cast would turn an exit into both directions.
+        /// </summary>
+        public static Direcao ParaDirecao(AccessEventDirection evento)
+        {
+            switch (evento)
+            {
+                case AccessEventDirection.ENTRADA:
+                    return Direcao.SomenteEntrada;
+                case AccessEventDirection.SAIDA:
+                    return Direcao.SomenteSaida;
+                default:
+                    throw SemCorrespondencia("evento", evento);
+            }
+        }
+
+        /// <summary>
         /// States run from 0 to 12 without gaps, written partly in hex (4, 5, 7) and partly in
         /// decimal. Nenhum = 0 is also the value of an unset field.
         /// </summary>
@@ -679,6 +892,24 @@
             LiberaCatracaDoisSentidos = 12
         }
 
+        /// <summary>
+        /// Default function of a proximity reader for a direction.
+        /// </summary>
+        public static FuncaoDefaultLeitoresProximidade ParaFuncaoProximidade(Direcao direcao)
+        {
+            switch (direcao)
+            {
+                case Direcao.AmbosSentidos:
+                    return FuncaoDefaultLeitoresProximidade.LiberaCatracaDoisSentidos;
+                case Direcao.SomenteEntrada:
+                    return FuncaoDefaultLeitoresProximidade.RegistraSemprecomoEntrada;
+                case Direcao.SomenteSaida:
+                    return FuncaoDefaultLeitoresProximidade.RegistraempreComoSaida;
+                default:
+                    throw SemCorrespondencia("direcao", direcao);
+            }
+        }
+
         public enum TipoCartao
         {
             DMP = 1,
@@ -723,6 +954,26 @@
             SomenteEntradaBiometria = 10,
             SomenteSaidaBiometria = 11,
             AmbosDesativadosBiometria = 12
+        }
+
+        /// <summary>
+        /// Default function of the biometric sensor for an operation. 12 switches the sensor off
+        /// here but opens both directions on proximity readers, so ENTRADA_E_SAIDA and the
+        /// inverted operations have no counterpart and are refused.
+        /// </summary>
+        public static FuncaoDefaultBiometria ParaFuncaoBiometria(Operacao operacao)
+        {
+            switch (operacao)
+            {
+                case Operacao.DESATIVADO:
+                    return FuncaoDefaultBiometria.AmbosDesativadosBiometria;
+                case Operacao.SOMENTE_ENTRADA:
+                    return FuncaoDefaultBiometria.SomenteEntradaBiometria;
+                case Operacao.SOMENTE_SAIDA:
+                    return FuncaoDefaultBiometria.SomenteSaidaBiometria;
+                default:
+                    throw SemCorrespondencia("operacao", operacao);
+            }
         }
 
         /// <summary>
